Tapping a notification whose link is a phone number, text message or mail address (tel, sms or mailto) sends that link to the system browser, which has no page to show for it. Such a tap should open the device's phone, message or mail app instead, so that a notification can invite the user to call or write. In-app deeplinks and web links must keep working as they do now.

The tap handler sorts links into two groups. If `AppConstant.IsDeeplink` accepts the link, it goes to `ExecuteDeeplink`, and everything else opens in the system browser. That second group is too wide, because it treats every link that is not a deeplink as a web page. A link such as `tel:5550100` is a valid URI but names no page, so a browser is the wrong target. On iOS the in-app browser view only accepts http and https, so the tap probably fails there, while Android may behave differently depending on the installed browser.

I want a third branch between the other two. `Xamarin.Essentials`, which the page already uses for the browser, also offers `Launcher.OpenAsync`, which hands a URI to whichever app is registered for its scheme. I could send everything that is not http or https to the launcher, but that would also change what happens to links without a scheme and to schemes nobody has considered here. A short list containing `tel`, `sms` and `mailto` keeps the new behaviour to the cases I mean. I also skip a prior `CanOpenAsync` check, because on iOS that answer depends on schemes declared in the app's settings, and the check could refuse a link that would open fine.

The scheme should come from a parsed URI, not from a string prefix. `Uri.TryCreate` with `UriKind.Absolute` returns false for text without a scheme instead of throwing, and `Uri.Scheme` is always lower case, so `TEL:5550100` is recognised as well. The helper can hand back the parsed `Uri`, so the branch passes it straight to the launcher and the link is not parsed twice.

With `tel:5550100`, and assuming `IsDeeplink` rejects it, the present code falls through to the browser. With the new branch the helper finds the scheme `tel`, returns true, and the launcher receives the URI. With an https link the helper parses the URI, finds a scheme that is not in the list and returns false, so the link still reaches the browser. The deeplink check stays first, so a link the app claims for itself never gets to the helper. I still have to check how `IsDeeplink` treats the three contact schemes, since a match there would win. An empty link returns earlier, before any of this runs.

The comment above the branches says that any other link opens in the browser, so it has to describe the contact links too. The launcher task is not awaited, in line with the browser task, so the handler returns before the other app opens. Tests should pin down the helper: each of the three schemes is accepted, an upper-case scheme is accepted, and an https link and text without a scheme are both rejected. A manual tap on a device should confirm that the right app comes up, because a simulator may have no phone app.

@@ -30,6 +30,21 @@
         /// </summary>
         private NotificationViewModel ViewModel => BindingContext as NotificationViewModel;
 
+        /// <summary>
+        /// Link schemes that belong to the phone, message or mail app and have no web page.
+        /// </summary>
+        private static readonly string[] ContactSchemes = { "tel", "sms", "mailto" };
+
+        /// <summary>
+        /// Yields true and the parsed link when its scheme is one of ContactSchemes. Uri.Scheme is
+        /// always lower case, so the case used in the link does not matter.
+        /// </summary>
+        private static bool TryGetContactUri(string link, out Uri contactUri)
+        {
+            return Uri.TryCreate(link, UriKind.Absolute, out contactUri) &&
+                   ContactSchemes.Contains(contactUri.Scheme);
+        }
+
         public NotificationPage()
         {
             InitializeComponent();
@@ -117,12 +132,17 @@
                 // An item with no link stops here, after being marked read.
                 if (StringHelper.IsEmpty(itemViewModel.Link)) return;
                 
-                // Deeplinks are handled inside the app through navigation, and any other link
-                // opens in the system browser. The browser task is not awaited, so the handler
-                // returns before the page opens.
+                // Deeplinks are handled inside the app through navigation. Contact links go to the
+                // phone, message or mail app, and any other link opens in the system browser.
+                // Neither the launcher task nor the browser task is awaited, so the handler
+                // returns before the other app or the page opens.
                 if (AppConstant.IsDeeplink(itemViewModel.Link))
                 {
                     Utils.NavigationService.ExecuteDeeplink(new Uri(itemViewModel.Link));
+                }
+                else if (TryGetContactUri(itemViewModel.Link, out var contactUri))
+                {
+                    Xamarin.Essentials.Launcher.OpenAsync(contactUri);
                 }
                 else
                 {
